The task notifier gives bindings a set of flags and a plain error message, and nothing else. A view that wants to show a busy indicator must invert IsCompleted itself, usually with a converter. A view that needs the exception type or other details, or that wants to switch templates on the task's state, gets only the message string. The notifier should also expose whether the task is still running, the task's status, and the faulting exception and its inner exception. All of these should raise change notifications when the task finishes, like the existing properties do.

Today the notifier wraps a Task<TResult> and exposes IsCompleted, IsSuccessfullyCompleted, IsCanceled, IsFaulted, Result and ErrorMessage. Each reads straight from the task. When the task is still running at construction, a continuation scheduled on the caller's context raises PropertyChanged. It always raises IsCompleted, then the properties for the outcome: IsCanceled on cancellation, IsFaulted and ErrorMessage on a fault, IsSuccessfullyCompleted and Result on success.

The gap is what a view can do with that. A spinner or "loading" panel wants a property that is true while the task runs. Only IsCompleted exists, so every view needs an inverting converter. Error handling is reduced to ErrorMessage, which is Task.Exception?.InnerException?.Message. That is fine for a text block, but a view or view model that wants to pick a template by exception type, or show details, has to reach through Task.Exception by hand. Bindings on that path get no notification, because the notifier only raises its own property names. The same holds for Task.Status. Binding to Task.Status works for a task that is already complete, but for a running one it never updates.

So I want four new read-only properties. IsNotCompleted is the negation of Task.IsCompleted. Status returns Task.Status. Exception returns Task.Exception, the AggregateException or null. InnerException returns Task.Exception?.InnerException. ErrorMessage can then read InnerException?.Message, which is the same expression split in two, so its value does not change for any task. One alternative is a single "State" enum of my own. That would duplicate TaskStatus for no gain, so I expose TaskStatus directly. Another is to flatten the AggregateException. That would change what ErrorMessage means for tasks with several inner exceptions, and existing bindings rely on that, so I leave the first-inner-exception rule alone and just make the whole aggregate available.

For notifications, IsNotCompleted and Status change in every outcome, so they belong next to the unconditional IsCompleted raise. I keep IsCompleted first so existing handlers see the same first event, then raise Status and IsNotCompleted. Exception and InnerException only become non-null on a fault, so they go into the faulted branch before ErrorMessage. Cancellation leaves Task.Exception null, and success does too, so those branches need no extra raises. The comment describing which names are raised in which case has to be rewritten to match.

One caveat belongs in the Status documentation. The task's status can move through intermediate states, for example from WaitingForActivation to Running, and nothing notices those moves. Only the change to the final status is raised, from the continuation. I say so rather than imply live tracking. An already-completed task still gets no continuation, which is correct for the new properties too, because bindings read their final values directly.

An example helps. Take a task that faults with an InvalidOperationException whose message is "boom". Under the present lines, IsCompleted, IsFaulted and ErrorMessage are raised and ErrorMessage reads "boom". There is no notified way to reach the exception object. Under the new lines, IsCompleted, Status and IsNotCompleted are raised, then IsFaulted, Exception, InnerException and ErrorMessage. Status reads Faulted, IsNotCompleted false, Exception an AggregateException, InnerException the InvalidOperationException, and ErrorMessage still "boom". For a task returned by a pending async method, IsNotCompleted reads true and Status reads WaitingForActivation until completion flips them. For a canceled task, Exception and InnerException stay null and Status reads Canceled.

Nothing existing is renamed or changes its value. The event still fires only when someone is subscribed at completion, and it fires on the same scheduler. The only difference a current subscriber sees is extra PropertyChanged calls with the new names. Handlers that switch on the property name and ignore unknown ones are unaffected.

A test should complete a TaskCompletionSource's task in each of three ways, after constructing the notifier and subscribing. It should record the raised names and their order: IsCompleted first, Status and IsNotCompleted in all three cases, Exception and InnerException only on a fault. It should also check the property values above, including that ErrorMessage is unchanged for a fault with two inner exceptions. A pre-completed task should raise nothing but report the right Status and IsNotCompleted.

@@ -33,14 +33,19 @@
                     if (propertyChanged != null)
                     {
                         propertyChanged(this, new PropertyChangedEventArgs("IsCompleted"));
-                        // IsCompleted is raised in every case. After that, cancellation raises
-                        // IsCanceled, a fault raises IsFaulted and ErrorMessage, and success
-                        // raises IsSuccessfullyCompleted and Result.
+                        propertyChanged(this, new PropertyChangedEventArgs("Status"));
+                        propertyChanged(this, new PropertyChangedEventArgs("IsNotCompleted"));
+                        // IsCompleted, Status and IsNotCompleted are raised in every case. After
+                        // that, cancellation raises IsCanceled, a fault raises IsFaulted,
+                        // Exception, InnerException and ErrorMessage, and success raises
+                        // IsSuccessfullyCompleted and Result.
                         if (t.IsCanceled)
                             propertyChanged(this, new PropertyChangedEventArgs("IsCanceled"));
                         else if (t.IsFaulted)
                         {
                             propertyChanged(this, new PropertyChangedEventArgs("IsFaulted"));
+                            propertyChanged(this, new PropertyChangedEventArgs("Exception"));
+                            propertyChanged(this, new PropertyChangedEventArgs("InnerException"));
                             propertyChanged(this, new PropertyChangedEventArgs("ErrorMessage"));
                         }
                         else
@@ -69,14 +74,32 @@
             }
         }
         public bool IsCompleted { get { return Task.IsCompleted; } }
+        /// <summary>
+        /// True while the task is still running, so a busy indicator can bind to it without a
+        /// converter.
+        /// </summary>
+        public bool IsNotCompleted { get { return !Task.IsCompleted; } }
+        /// <summary>
+        /// The task's current status. Only the change to the final status is notified;
+        /// intermediate transitions such as WaitingForActivation to Running are not raised.
+        /// </summary>
+        public TaskStatus Status { get { return Task.Status; } }
         public bool IsSuccessfullyCompleted { get { return Task.Status == TaskStatus.RanToCompletion; } }
         public bool IsCanceled { get { return Task.IsCanceled; } }
         public bool IsFaulted { get { return Task.IsFaulted; } }
         /// <summary>
+        /// The AggregateException of a faulted task, or null when the task has not faulted.
+        /// </summary>
+        public AggregateException Exception { get { return Task.Exception; } }
+        /// <summary>
+        /// The first inner exception of a faulted task, or null when the task has not faulted.
+        /// </summary>
+        public Exception InnerException { get { return Task.Exception?.InnerException; } }
+        /// <summary>
         /// A faulted task's Exception is an AggregateException, so the message is taken from its
         /// inner exception. The value is null when the task has not faulted.
         /// </summary>
-        public string ErrorMessage { get { return Task.Exception?.InnerException?.Message; } }
+        public string ErrorMessage { get { return InnerException?.Message; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
